Administration actions on a custom form assignment ignore the state of the assignment. A resend of the emails is still offered once the assignment is no longer current, although the assignee can no longer do anything with it. While the assignment is current, an administrator has no way to reach the form, and gets nothing at all if the form step cannot be loaded or does not use email.

Administrators should be able to open the form of any current assignment, under a label distinguishable from the assignee's own. Assignments that are not current should offer no administration actions. What assignees see must stay as it is.

The two action methods disagree about what an assignment's state means. GetAssignmentActions asks assignment.IsCurrent first and returns an empty array when it is false. GetAdministrationActions takes the same Assignment and never looks at IsCurrent. Its outcome depends only on whether GetFormWrapperStep returns a step and on that step's EmailHandling value.

That has two consequences. The first is that a resend is offered when it has no purpose. If the step uses email handling, an administrator looking at an assignment that is no longer current still gets "Resend Emails", and confirming it calls HandleAssignmentViaEmail for work the assignee has no action for any more. The recipient probably ends up with a message about a form that is already dealt with.

The second consequence is the opposite problem: too little is offered when help is needed. For a current assignment whose step has EmailHandling set to None, the administrator's array is empty. It is also empty when the step cannot be loaded, because the method returns before anything else is considered. Yet the address of the form does not come from the step at all. The assignee's action takes it from instruction.HandlerUrl, and the instruction is stored with the handler. So the one thing that would let an administrator step in is available even in the case where the method gives up.

I want the administration list to follow the same state rule as the assignee's list and to contain an action that opens the form. The state test goes first in GetAdministrationActions and returns an empty array, not null, which is how the class already expresses having nothing to offer. Putting it ahead of GetFormWrapperStep also means that the step is not loaded for an assignment that has nothing to manage.

The handling of a missing step has to change shape. Today it is an early return, which would also suppress the form action. I fold it into the condition around the resend, so that the resend needs both a loaded step and an EmailHandling other than None, while the form action sits after that block and depends on neither. The && short-circuits, so EmailHandling is never read on a null step.

On order, the resend stays first and the form action follows it. A caller that takes the first administration action of a current assignment with email handling still gets the resend. I don't know that any caller does that, but keeping the position costs nothing and avoids the question.

The label needs some thought. An administrator may also be the assignee, and a screen could probably show both lists together. Two entries with the same text would be confusing, so the administrator's entry takes the ordinary label and adds " (Administration)". Its description says that the form is opened as an administrator. I prefer deriving it from the ordinary label to using one fixed text, because a configured action name is what tells one custom form from another.

Deriving it means that both methods need the same fallback. At present GetAssignmentActions replaces a null or empty assignmentActionName with "Fill Custom Form" inline. Copying that would leave two defaults that can drift apart, so the fallback moves into GetOpenFormLabel and the text into a constant. Creating the OpenUrlAction moves into CreateOpenFormAction for the same reason: both entries must point at the same HandlerUrl. The constructor comment names GetAssignmentActions as the home of the default, so it has to name the new place.

I could store a separate administrator label beside assignmentActionName instead. That field carries WritableValue, and another one like it would probably alter what is saved for existing assignments. A derived label needs no stored value and also works for handlers that were saved earlier, so I leave the fields alone.

The resend itself should behave as it does now when it is offered. Its delegate reads the running step data only when the action fires, using the tracking ids of the instruction captured in newinstruction, and rebuilds each start-data point as a name and OutputValue pair. I move that reading into ReadStepStartData, called from inside the delegate, so the timing is unchanged. The helper takes the instruction as a parameter and is static, which makes it impossible to read this.instruction by accident and lose the capture. The title, category and confirmation question are untouched.

Take a current assignment with assignmentActionName "Approve Request" and a step whose EmailHandling is None. Under the present lines the assignee gets one action called "Approve Request" and the administrator gets an array of length 0. Under the new lines the assignee's result is the same, and the administrator gets one action, "Approve Request (Administration)", which opens the same HandlerUrl. With an empty action name, the two labels are "Fill Custom Form" and "Fill Custom Form (Administration)".

Now take an assignment with IsCurrent false and a step that does use email. The present lines give the administrator one action, "Resend Emails". The new lines give none. If IsCurrent is true for that same step, the result grows from one action to two, the resend and then the form. If the step cannot be loaded while the assignment is current, the result goes from nothing to the form action alone.

One limit remains. The state is examined when the list is built, so an assignment that is finished between listing and confirming can still have its resend fire. The delegate holds the Assignment object it was given, and testing IsCurrent on it again would probably just repeat the old answer. A proper check would need a fresh load of the assignment, which I regard as a separate matter. Whether the form page accepts an administrator who is not the assignee is decided by whatever serves HandlerUrl, and that still has to be checked.

Tests should pin down the combinations of IsCurrent, step loaded or not, and EmailHandling None or otherwise, comparing both the number and the order of administration actions. The label deserves a case with a configured name and one each with null and an empty string. A further test should hold the assignee side still: one action with equal name and description when current, and an empty array when not. Finally, a resend test should confirm that the start data is read when the action fires and not while the list is being built.

@@ -1,9 +1,10 @@
 /*
  * Concrete custom-form handler that takes every flow and step id from its stored
- * CustomFormInstruction. A current assignment gets one action that opens the instruction's
- * HandlerUrl. Administrators get a confirmable resend action, but only when the loaded form step
- * uses email handling. That action's delegate reads the running step's start data at the moment it
- * runs and passes it back to the step's HandleAssignmentViaEmail.
+ * CustomFormInstruction. Only a current assignment gets any actions. Its assignee gets one action
+ * that opens the instruction's HandlerUrl. Administrators get an action of their own that opens the
+ * same url, preceded by a confirmable resend action when the loaded form step uses email handling.
+ * The resend delegate reads the running step's start data at the moment it runs and passes it back
+ * to the step's HandleAssignmentViaEmail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     {
         public const string CUSTOM_FORM_ASSIGNMENT_SHORT_NAME = "Custom Form Assignment";
 
+        // Used when no action name is stored with the handler.
+        private const string DEFAULT_OPEN_FORM_LABEL = "Fill Custom Form";
+
+        // Keeps the administrator's entry apart from the assignee's when both are shown together.
+        private const string ADMINISTRATION_LABEL_FORMAT = "{0} (Administration)";
+
+        private const string ADMINISTRATION_OPEN_FORM_DESCRIPTION = "Open the assignment's form as an administrator";
+
         [WritableValue]
         CustomFormInstruction instruction;
 
@@ -35,11 +44,19 @@
         string assignmentActionName;
 
         /// <summary>
-        /// Offers no administration actions when the form step cannot be loaded. It offers the
-        /// resend action only when email handling is not None.
+        /// Offers no administration actions when the assignment is not current. Otherwise it always
+        /// offers an action that opens the form. The resend action comes before it, but only when
+        /// the form step can be loaded and its email handling is not None.
         /// </summary>
         public override BaseActionType[] GetAdministrationActions(AbstractUserContext userContext, Assignment assignment)
         {
+            // Same rule as for the assignee: once the assignment is not current there is nothing
+            // left to open or to send.
+            if (!assignment.IsCurrent)
+            {
+                return new BaseActionType[] { };
+            }
+
             List<BaseActionType> acts = new List<BaseActionType>();
             // The delegate captures this local, so it keeps the instruction that was current when
             // the actions were built.
@@ -47,25 +64,22 @@
 
 
             var formStep = this.GetFormWrapperStep();
-            if (formStep == null)
-            {
-                // When the step cannot be loaded, this returns an empty array rather than null.
-                return new BaseActionType[] { };
-            }
-
-            if (formStep.EmailHandling != BaseAssignmentStep.EmailHandlingEnum.None)
+            // Only the resend depends on the step. A step that cannot be loaded does not stop the
+            // form from being opened.
+            if (formStep != null && formStep.EmailHandling != BaseAssignmentStep.EmailHandlingEnum.None)
             {
                 acts.Add(new ConfirmAction("Resend Emails", "Manage Assignment", "Resend Assignment Email", "Do you want to resend the emails?", delegate ()
                 {
-                    // This runs later, when the action fires. At that point it fetches the running
-                    // step data by the instruction's tracking ids.
-                    RunningStepData runningStepData = FlowEngine.GetFlowTrackingData(newinstruction.FlowTrackingId).GetFlowStepRunData(newinstruction.StepTrackingId, false);
-                    // Each start-data point is rebuilt as a name/OutputValue pair, so the step
-                    // receives the same inputs and tracking ids it started with.
-                    formStep.HandleAssignmentViaEmail(assignment, new StepStartData(runningStepData.StepStartData.Select(dp => new KeyValuePairDataStructure(dp.Name, dp.OutputValue)).ToArray(), newinstruction.FlowTrackingId, newinstruction.StepTrackingId));
+                    // This runs later, when the action fires, so the start data is read only then.
+                    formStep.HandleAssignmentViaEmail(assignment, ReadStepStartData(newinstruction));
                 }
                                                               ));
             }
+
+            // The url comes from the stored instruction, so this needs no loaded step.
+            acts.Add(CreateOpenFormAction(
+                string.Format(ADMINISTRATION_LABEL_FORMAT, GetOpenFormLabel()),
+                ADMINISTRATION_OPEN_FORM_DESCRIPTION));
 
 
             return acts.ToArray();
@@ -87,7 +101,7 @@
         public CustomFormAssignmentHandler(CustomFormInstruction instruction, String  assignmentActionName)
         {
             // Only the instruction is mandatory. A null or empty action name falls back to a
-            // default in GetAssignmentActions.
+            // default in GetOpenFormLabel.
             if (instruction == null) throw new ArgumentNullException("instruction");
 
             this.assignmentActionName = assignmentActionName;
@@ -126,22 +140,42 @@
             // Assignments that are not current get no actions.
             if (assignment.IsCurrent)
             {
-                List<BaseActionType> acts = new List<BaseActionType>();
-                string actionName = assignmentActionName;
-                if (string.IsNullOrEmpty(actionName))
-                {
-                    // The default label is used as both the action name and the action
-                    // description.
-                    actionName = "Fill Custom Form";
-                }
-                acts.Add(
-                    new OpenUrlAction(actionName, actionName, null, instruction.HandlerUrl));
-                return acts.ToArray();
+                // The label is used as both the action name and the action description.
+                string actionName = GetOpenFormLabel();
+                return new BaseActionType[] { CreateOpenFormAction(actionName, actionName) };
             }
             else
             {
                 return new BaseActionType[] { };
             }
+        }
+
+        /// <summary>
+        /// Returns the stored action name, or the default label when it is null or empty.
+        /// </summary>
+        private string GetOpenFormLabel()
+        {
+            return string.IsNullOrEmpty(assignmentActionName) ? DEFAULT_OPEN_FORM_LABEL : assignmentActionName;
+        }
+
+        /// <summary>
+        /// Assignee and administrator both open the form through this, so both reach the same url.
+        /// </summary>
+        private BaseActionType CreateOpenFormAction(string actionName, string description)
+        {
+            return new OpenUrlAction(actionName, description, null, instruction.HandlerUrl);
+        }
+
+        /// <summary>
+        /// Fetches the running step data by the tracking ids of the given instruction. Each
+        /// start-data point is rebuilt as a name/OutputValue pair, so the step receives the same
+        /// inputs and tracking ids it started with.
+        /// </summary>
+        private static StepStartData ReadStepStartData(CustomFormInstruction source)
+        {
+            RunningStepData runningStepData = FlowEngine.GetFlowTrackingData(source.FlowTrackingId).GetFlowStepRunData(source.StepTrackingId, false);
+            KeyValuePairDataStructure[] inputs = runningStepData.StepStartData.Select(dp => new KeyValuePairDataStructure(dp.Name, dp.OutputValue)).ToArray();
+            return new StepStartData(inputs, source.FlowTrackingId, source.StepTrackingId);
         }
 
         public override string GetEntityShortName(Assignment assignment)
